The traffic report shows each car's position and whether it is held, but it cannot show whether the crossing actually works. Nothing says when cars from both roads are inside the crossing at once. Nothing says how long a held car has been waiting, or how each road's queue is doing.

I want the report to show four things: how long each held car has been held, a per-road count of cars and waiting cars, the crossing's current occupants, and a running tally of conflicts and of the longest wait since the crossing was built. The crossing's size should follow the road and car sizes the map is built with, not separate guesses.

The traffic part of this file does two jobs. `Traffic` builds two straight roads that cross at the parent's origin: H runs along x and V along z. Each road has a SpawnPool, and a RoadController has one trigger box per road, eight units before the crossing. `CarsState` then turns the running traffic into text. For every CarController it prints one line with the car's number, name, road, position, speed and hold. The hold is "paused: red" when `CheckRoadPause` is set, "paused: car ahead" when the private `CheckCarPause` field is set, and "driving" otherwise. A summary line follows with counts of cars now, spawned and gone, plus the road that has green.

That output is a snapshot of each car taken on its own. The one thing the crossing exists to prevent is cars from both roads occupying the middle at the same time, and the report never checks for it. To see it you would have to pick the positions out of two car lines and work out the geometry by hand. The hold is also a bare word. A car stuck on red for one frame and a car stuck for twenty seconds print the same "paused: red". So a RoadController that never hands green back to a road looks, in the output, just like one that cycles fairly.

A second weakness sits under the first. The geometry is scattered as literals. The trigger boxes are `new Vector3(1, 2, 5)` and `new Vector3(5, 2, 1)`, so a road is 5 wide. The car box is `new Vector3(2, 1.5f, 4)` with its RaycastSpot at `2.5f`, which is half the length plus half a unit. A crossing test needs both numbers: the crossing's half width and a car's half length. If I copy 5 and 4 into a third place, the next change to the car body silently breaks the report. So I first lift them into constants, `RoadWidth`, `CarWidth` and `CarLength`. The check sizes, the car box and the spot position are then written in terms of them. The built objects come out exactly as today: 5 wide boxes, a 2 by 1.5 by 4 body, and a spot at 4 / 2 + 0.5 = 2.5. The comments on `Traffic` and `MakeCar` stay true as they stand.

Next comes deciding when a car is "in the crossing". I take the car's offset from the RoadController's position. The controller sits at local zero under the root, which sits at local zero under the parent, so its world position is the crossing's centre. This holds as long as the map does not rotate the traffic parent, which it probably does not, since the roads are laid along its axes. An H car is inside when the absolute offset on x is under RoadWidth / 2 + CarLength / 2 = 4.5, which means its body overlaps the 5 wide square, and its offset on z is under half the road width. A V car is the mirror of that on z. The road comes from the name the report already derives from the car's parent, "H" or "V". Cars whose parent is missing ("?") are never counted as inside. I considered reading the BoxCollider's bounds instead. But the report already works from `transform.position` alone, and the body's size is now a constant, so the arithmetic stays explicit and matches what `MakeCar` builds.

A conflict is any pair of cars from two different roads that are inside at the same time. I record each pair once, as a key built from both roads and both car numbers, in a set that lives as long as the crossing. A car that lingers in the middle across several reports therefore adds one conflict, not one per report. If I keyed on the whole set of occupants, every car arriving or leaving would make a new key and inflate the count. Pairs make the number mean "how many times two cars met". The current occupants print on a "crossing:" line, ordered by road, with "CONFLICT" appended when more than one road is present. After that comes the running conflict count and the longest wait so far, with the number of the car that waited it.

For waits, I keep a dictionary from each held car to the `Time.time` at which a report first saw it held. A car that is not held is dropped from it, so the next hold starts fresh. The wait is the current time minus that stamp. This measures between reports: a hold that starts and ends between two calls is never seen. A hold's start is stamped at the first call that notices it, so on that first call it reads 0.0 s. That is honest for a report polled from the main loop, and it needs nothing from CarController beyond the two flags the report already reads. The per-car line keeps its wording and gains " for 2.5 s" (or whatever the wait is) only when the car is held. Driving cars print exactly as today.

Per-road lines tally cars and waiting cars, with the longest current wait on that road. They are sorted by road name so H comes before V whatever order `FindObjectsOfType` returns. A road only appears if at least one of its cars exists, so an empty scene adds no line.

The numbering already resets when a new RoadController appears, that is, when a scene loads. The new state has to reset with it: the wait stamps, the conflict set, the longest wait and its holder. Otherwise a reloaded map would inherit the previous map's record. The loop that drops vanished cars from `carNumbers` also drops them from the wait stamps. Without that, destroyed cars would pile up in a static dictionary for the whole session. The conflict set keeps only strings, so it needs no such pruning.

Take a concrete case. Car 2, a CarRed on road H, sits at (-1.0, 0.0), and car 5 on road V sits at (0.0, 3.0). Today the report prints two "driving" lines and a "cars:" line, and nothing flags the situation. With the new lines, car 2's offset is 1.0 on x, under 4.5, and 0 on z, under 2.5. Car 5's offset is 3.0 on z and 0 on x. Both are inside, so the report adds "crossing: H car 2, V car 5 CONFLICT; 1 conflicts so far, longest wait 0.0 s". On the next report, if both are still there, the count stays at 1.

A second case: car 3 on road H is held at red. It was first seen held at time 10.0, and the report now runs at 12.5. Today its line ends "paused: red". Now it ends "paused: red for 2.5 s". A line "road H: 1 cars, 1 waiting, longest 2.5 s" follows the summary, and the crossing line reads "crossing: clear; 0 conflicts so far, longest wait 2.5 s (car 3)". A car stopped at its trigger box is at least eight units out, so it is never mistaken for a crossing occupant.

Where there is no RoadController, as in the menu scene, the crossing line is left out, just as the green-light suffix is. With no cars there are no road lines either, so that output stays as it is today. The "cars:" summary line keeps its exact text and position. The new lines go between it and the effects line, and the per-car lines change only by the wait suffix on held cars.

The new state is a few statics next to `carNumbers`. There is a small private tally class for the per-road counts, and helpers for the wait stamp, the crossing test, and recording and printing conflicts. This keeps the loop in `CarsState` readable. The reflection read of `CheckCarPause` stays as it is. I combine it with `CheckRoadPause` into one "held" flag that both the suffix and the wait use.

A test should build a car with `MakeCar` and pin that its box size and spot position are unchanged. It should then place an H car and a V car at offsets inside 4.5 and check that the crossing line shows both with "CONFLICT" and a count of 1, and that the count does not grow on a second call. It should also check that a car at x = -8 is not inside, and that the wait suffix appears only on held cars and grows with `Time.time`.

@@ -10,6 +10,10 @@
 public static class MapExtras
 {
 	const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+	/// <summary>A road's width: the crossing is a RoadWidth square at the RoadController's origin.</summary>
+	const float RoadWidth = 5;
+	/// <summary>A car's body: CarWidth across, CarLength along its heading.</summary>
+	const float CarWidth = 2, CarLength = 4;
 
 	/// <summary>
 	/// Two straight roads crossing at the parent's origin: H along x, V along z, each fed by its own
@@ -25,8 +29,8 @@
 
 		var road = new GameObject("RoadController");
 		road.transform.SetParent(root.transform, false);
-		Check(road.transform, "RoadCheckH", RoadType.H, new Vector3(-8, 1, 0), new Vector3(1, 2, 5));
-		Check(road.transform, "RoadCheckV", RoadType.V, new Vector3(0, 1, -8), new Vector3(5, 2, 1));
+		Check(road.transform, "RoadCheckH", RoadType.H, new Vector3(-8, 1, 0), new Vector3(1, 2, RoadWidth));
+		Check(road.transform, "RoadCheckV", RoadType.V, new Vector3(0, 1, -8), new Vector3(RoadWidth, 2, 1));
 		road.AddComponent<RoadController>();
 	}
 
@@ -59,10 +63,10 @@
 		var car = new GameObject(name);
 		var box = car.AddComponent<BoxCollider>();
 		box.center = new Vector3(0, 0.75f, 0);
-		box.size = new Vector3(2, 1.5f, 4);
+		box.size = new Vector3(CarWidth, 1.5f, CarLength);
 		var spot = new GameObject("RaycastSpot");
 		spot.transform.SetParent(car.transform, false);
-		spot.transform.localPosition = new Vector3(0, 1, 2.5f);
+		spot.transform.localPosition = new Vector3(0, 1, CarLength / 2 + 0.5f);
 		return car;
 	}
 
@@ -231,11 +235,19 @@
 	static readonly Dictionary<CarController, int> carNumbers = new Dictionary<CarController, int>();
 	static int carsSeen;
 	static RoadController carsRoad;
+	// Since the crossing was built: when each held car was first seen held, which pairs of cars from
+	// different roads have shared the crossing, and the longest hold so far with its car.
+	static readonly Dictionary<CarController, float> pausedSince = new Dictionary<CarController, float>();
+	static readonly HashSet<string> conflictsSeen = new HashSet<string>();
+	static float longestWait;
+	static string longestWaiter = "";
 	static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
 
 	/// <summary>
 	/// One line per car: its number (in order first seen), name, road, position and what holds it
-	/// ("red" light, "car" ahead, or "driving"); then how many seen cars are gone.
+	/// ("red" light or "car" ahead, with how long it has been held, or "driving"); then how many seen
+	/// cars are gone, a line per road with its cars and waiting cars, and the crossing's occupants with
+	/// the conflicts (cars of two roads inside it at once) and the longest wait since it was built.
 	/// </summary>
 	public static string CarsState()
 	{
@@ -246,9 +258,15 @@
 			carsRoad = rc;
 			carNumbers.Clear();
 			carsSeen = 0;
+			pausedSince.Clear();
+			conflictsSeen.Clear();
+			longestWait = 0;
+			longestWaiter = "";
 		}
 		var sb = new StringBuilder();
 		var alive = new HashSet<CarController>();
+		var roads = new Dictionary<string, RoadTally>();
+		var crossing = new Dictionary<string, List<int>>();
 		foreach (var o in Object.FindObjectsOfType(typeof(CarController)))
 		{
 			var car = (CarController)o;
@@ -258,19 +276,112 @@
 			var p = car.transform.position;
 			var carPause = (bool)typeof(CarController).GetField("CheckCarPause", All).GetValue(car);
 			var road = car.transform.parent != null ? car.transform.parent.name.Replace("SpawnPool", "") : "?";
+			bool held = car.CheckRoadPause || carPause;
+			float wait = Wait(car, held);
+			string hold = car.CheckRoadPause ? "paused: red" : carPause ? "paused: car ahead" : "driving";
+			if (held)
+				hold += string.Format(Inv, " for {0:0.0} s", wait);
+			if (!roads.TryGetValue(road, out var tally))
+				roads[road] = tally = new RoadTally();
+			tally.cars++;
+			if (held)
+			{
+				tally.waiting++;
+				tally.longest = System.Math.Max(tally.longest, wait);
+				if (wait > longestWait)
+				{
+					longestWait = wait;
+					longestWaiter = "car " + n;
+				}
+			}
+			if (rc != null && InCrossing(p - rc.transform.position, road))
+			{
+				if (!crossing.TryGetValue(road, out var inside))
+					crossing[road] = inside = new List<int>();
+				inside.Add(n);
+			}
 			sb.AppendLine(string.Format(Inv, "car {0} {1} road {2} at ({3:0.0}, {4:0.0}) speed {5:0.0} {6}", n, car.name, road,
-				p.x, p.z, car.moveSpeed, car.CheckRoadPause ? "paused: red" : carPause ? "paused: car ahead" : "driving"));
+				p.x, p.z, car.moveSpeed, hold));
 		}
 		int gone = 0;
 		foreach (var k in new List<CarController>(carNumbers.Keys))
 			if (!alive.Contains(k))
 			{
 				carNumbers.Remove(k);
+				pausedSince.Remove(k);
 				gone++;
 			}
 		string lights = rc == null ? "" : " green " + rc.CanMoveRoadEnum;
 		sb.AppendLine(string.Format(Inv, "cars: {0} now, {1} spawned so far, {2} gone since last state{3}", alive.Count, carsSeen, gone, lights));
+		var names = new List<string>(roads.Keys);
+		names.Sort(string.CompareOrdinal);
+		foreach (var name in names)
+		{
+			var t = roads[name];
+			sb.AppendLine(string.Format(Inv, "road {0}: {1} cars, {2} waiting{3}", name, t.cars, t.waiting,
+				t.waiting > 0 ? string.Format(Inv, ", longest {0:0.0} s", t.longest) : ""));
+		}
+		if (rc != null)
+			sb.AppendLine(CrossingState(crossing));
 		sb.Append(EffectsState());
 		return sb.ToString();
 	}
+
+	/// <summary>One road's cars in a state: how many, how many held, and the longest current hold.</summary>
+	class RoadTally
+	{
+		public int cars, waiting;
+		public float longest;
+	}
+
+	/// <summary>How long car has been held, from the first state that saw it held; 0 when it is not.</summary>
+	static float Wait(CarController car, bool held)
+	{
+		if (!held)
+		{
+			pausedSince.Remove(car);
+			return 0;
+		}
+		if (!pausedSince.TryGetValue(car, out var since))
+			pausedSince[car] = since = Time.time;
+		return Time.time - since;
+	}
+
+	/// <summary>
+	/// Whether a car on road, at offset d from the crossing's centre, overlaps the crossing: its body
+	/// (CarLength along its road) reaches into the RoadWidth square.
+	/// </summary>
+	static bool InCrossing(Vector3 d, string road)
+	{
+		float reach = RoadWidth / 2 + CarLength / 2;
+		if (road == "H")
+			return System.Math.Abs(d.x) < reach && System.Math.Abs(d.z) < RoadWidth / 2;
+		if (road == "V")
+			return System.Math.Abs(d.z) < reach && System.Math.Abs(d.x) < RoadWidth / 2;
+		return false;
+	}
+
+	/// <summary>
+	/// The crossing's occupants by road ("clear" if none, "CONFLICT" if two roads share it), counting
+	/// each pair of cars from different roads once, and the longest wait since the crossing was built.
+	/// </summary>
+	static string CrossingState(Dictionary<string, List<int>> crossing)
+	{
+		var roads = new List<string>(crossing.Keys);
+		roads.Sort(string.CompareOrdinal);
+		var held = new List<string>();
+		for (int i = 0; i < roads.Count; i++)
+		{
+			foreach (var a in crossing[roads[i]])
+			{
+				held.Add(roads[i] + " car " + a);
+				for (int j = i + 1; j < roads.Count; j++)
+					foreach (var b in crossing[roads[j]])
+						conflictsSeen.Add(roads[i] + a + "/" + roads[j] + b);
+			}
+		}
+		string now = held.Count == 0 ? "clear" : string.Join(", ", held) + (roads.Count > 1 ? " CONFLICT" : "");
+		return string.Format(Inv, "crossing: {0}; {1} conflicts so far, longest wait {2:0.0} s{3}", now, conflictsSeen.Count,
+			longestWait, longestWaiter.Length > 0 ? " (" + longestWaiter + ")" : "");
+	}
 }
